The daily rewards scene gives its background a fixed 18 by 10 collider, which suits a 16:9 window. In a wider window the strips at the left and right edges have nothing behind them for a tile's coin burst to cast onto. Please make the background cover the whole camera view at any window shape, including when the window is resized while the scene is open. The camera should really have the orthographic, size 5 view that the scene assumes. Windows of 16:9 or narrower should keep today's collider size.

The end of Build creates a main camera and a background whose BoxCollider is 18 by 10 by 0. The comment there gives the reason: it is the camera's view at orthographic size 5 and 16:9, on the layer that TouchManager.UIClickToWorldPoint casts onto. Both figures are assumptions written into a literal. Nothing in those lines asks the camera what it shows, and nothing sets the camera to orthographic either; a plain Unity Camera component starts in perspective unless the project says otherwise.

The height is safe, because an orthographic view of size 5 is always 10 units tall. The width is not, because it grows with the aspect ratio. At 16:9 the view is about 17.78 units wide, so 18 covers it with a little to spare. At 21:9 the view is about 23.33 units wide and reaches about 11.67 units each side of the centre, while the collider stops at 9. A cast through the outer 2.67 units on either side finds no background. What a tile does then is decided in TouchManager and the reward view, which still has to be checked, but most likely the burst lands in the wrong place or does not appear.

The simplest answer would be a much larger literal, say 100 units wide. That hides the problem behind another guess, and the comment describing the collider as the camera's view would no longer hold. I would rather derive the width from camera.aspect and the same half height the camera is given, so one constant, ViewHalfHeight, drives both. Setting orthographic and orthographicSize explicitly belongs with this, since the width formula is only right for an orthographic view. In a host whose camera already starts that way, those two assignments change nothing.

Computing the size once in Build would cover the window's shape at load, but not a later resize. So I put a small private component, ViewCover, on the background. It sizes the collider immediately when Build hands it the camera, so the first frame is already correct, and its Update compares the camera's aspect with the last one it used and refits only when they differ. Passing the aspect into Build is not attractive: the scene is registered as EngineHost.RegisterScene(BuildOrder[4], RewardsScene.Build), so Build should stay parameterless, and a parameter would not help with resizing anyway.

I keep 18 as a lower bound, MinBackgroundWidth, instead of shrinking the collider to the exact view. At 16:9 the formula alone gives about 17.78, which would trim the margin that exists today. With the bound, 16:9 still yields 18 by 10, and 4:3, whose view is about 13.33 wide, also stays at 18 by 10. The width only starts to grow above an aspect of 1.8. A 2:1 window gets 20 by 10, and 21:9 gets about 23.33 by 10, where both get 18 by 10 now.

Some things deliberately stay put. The object names, the MainCamera tag, the Background layer and the zero depth are the same, and neither object is moved, so both remain at the origin. Whether the cast meets the collider in depth from there depends on how UIClickToWorldPoint builds its ray, and that is a separate question. ViewCover also assumes the camera lives as long as the background; both are made in the same Build, so they should normally go away together with the scene.

A test should build the scene and check that the main camera is orthographic with size 5. It should then set the camera's aspect to 4:3, 16:9 and 21:9 in turn, let a frame pass after each, and expect collider widths of 18, 18 and about 23.33 with a height of 10 throughout. Going back from 21:9 to 16:9 should return the width to 18, which proves that the collider follows the view in both directions instead of only growing.

@@ -1,5 +1,6 @@
 // The host: the daily rewards scene: the calendar (RewardsView with its day-tile and spacer prefabs),
-// the gold label, the back button, and the main camera and full-screen background that a tile's coin burst casts onto.
+// the gold label, the back button, and the main camera and the background that a tile's coin burst casts onto,
+// which covers the camera's view at any window shape.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 	{
 		private const string RewardTile = "Rewards/RewardTile";
 		private const string EmptyTile = "Rewards/EmptyRewardTile";
+
+		// in world units; the minimum width covers the view at 16:9 with a small margin
+		private const float ViewHalfHeight = 5f;
+		private const float MinBackgroundWidth = 18f;
 
 		public static void Build()
 		{
@@ -25,10 +30,12 @@
 			var back = Ui.Button("BackButton", canvas, "Back").gameObject.AddComponent<BackButton>();
 			back.GetComponent<Button>().onClick.AddListener(back.OnClick);
 
-			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-			// the camera's view (orthographic size 5, 16:9) on the layer that TouchManager.UIClickToWorldPoint casts onto
+			var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
+			camera.orthographic = true;
+			camera.orthographicSize = ViewHalfHeight;
+			// the camera's view on the layer that TouchManager.UIClickToWorldPoint casts onto
 			var background = new GameObject("Background", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Background") };
-			background.GetComponent<BoxCollider>().size = new Vector3(18f, 10f, 0f);
+			background.AddComponent<ViewCover>().Follow(camera);
 		}
 
 		/// <summary>The calendar's tiles and the reward icons; the settings popup and its canvas.</summary>
@@ -56,5 +63,30 @@
 			tile.RewardContianerOpenBig = Ui.Image("OpenBig", tile.transform);
 			return tile.gameObject;
 		}
+
+		/// <summary>Keeps the background's collider over the whole camera view when the window changes shape.</summary>
+		private class ViewCover : MonoBehaviour
+		{
+			private Camera view;
+			private float aspect;
+
+			public void Follow(Camera target)
+			{
+				view = target;
+				Fit();
+			}
+
+			private void Update()
+			{
+				if (view.aspect != aspect) Fit();
+			}
+
+			private void Fit()
+			{
+				aspect = view.aspect;
+				var height = 2f * ViewHalfHeight;
+				GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(MinBackgroundWidth, height * aspect), height, 0f);
+			}
+		}
 	}
 }
